Tidy the two bulk-loading methods, Preload and LoadFromDirectory. Both do lookup work that contributes nothing to what gets loaded, which obscures a simple read-and-load step. The same tables should load in the same order, and a directory load should not depend on an unrelated type scan.

Preload keeps the result of GetEmbeddedResources in a local, walks only its Keys, and then indexes back into the same dictionary to get the resource name it has just passed over. Around that sit an assembly local, a content variable initialised to null and overwritten in every pass, and two nested using blocks. LoadFromDirectory has a plainer leftover: it calls GetDataTablesFromAssembly, stores the result in table and never reads it, since the loop only hands each file to LoadFromFile.

I enumerate the key/value pairs directly, stack the two using statements, and pass the text straight to Load. A helper shared with the file-based path is tempting, but one side reads an embedded stream as UTF-8 and the other goes through LoadFromFile, so it would hide little and might blur the encoding choice. In LoadFromDirectory I just drop the unused call. I leave GetDataTablesFromAssembly itself alone, because a derived class may probably still use it.

For an entry with key "Material", the present loop takes "Material" from Keys, looks up its resource name, reads the text and calls Load("Material", text). The new loop takes both halves from one pair and makes the identical call. Keys and pairs of an unmodified dictionary enumerate in the same sequence, so tables load in the same order. For a directory holding only Material.txt, both versions call LoadFromFile once with that path; the new one does so without scanning types first.

Two small differences remain. The resource stream now stays open while Load runs, and is still disposed if Load throws. A directory load can also no longer fail because of the type scan, for instance if that scan rejects a repeated name, which only removes a failure unrelated to the files. Callers pick rows with FirstOrDefault by Index, so a test should pin row counts and order in a few lists after Preload, and check that a directory with one known table fills the matching list.

@@ -162,23 +162,14 @@
 			// Each embedded table is read whole as UTF-8 and handed to Load under its
 			// resource-derived name. A resource whose name has no Load case stops Preload with an
 			// exception at its first data row.
-			Assembly assembly = EmbeddedResourceAssembly;
-			Dictionary<string, string> embeddedResources = GetEmbeddedResources();
-            foreach (string name in embeddedResources.Keys)
-			{
-				string content = null;
-
-				string resourceName = embeddedResources[name];
-                using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
-                {
-                    using (var textStreamReader = new StreamReader(resourceStream, Encoding.UTF8))
-                    {
-                        content = textStreamReader.ReadToEnd();
-                    }
-                }
-
-				// Запуск на "стапеля".
-				Load(name, content);
+			foreach (KeyValuePair<string, string> resource in GetEmbeddedResources())
+			{
+				using (Stream resourceStream = EmbeddedResourceAssembly.GetManifestResourceStream(resource.Value))
+				using (var textStreamReader = new StreamReader(resourceStream, Encoding.UTF8))
+				{
+					// Запуск на "стапеля".
+					Load(resource.Key, textStreamReader.ReadToEnd());
+				}
 			}
 		}
 
@@ -196,7 +187,6 @@
 
 		public void LoadFromDirectory(string directory)
 		{
-			Dictionary<string, Type> table = GetDataTablesFromAssembly();
 			// Only top-level .txt files are read. A file with an unrecognised name throws and ends
 			// the loop, while tables from files read before it stay loaded.
 			foreach (string file in Directory.GetFiles(directory, "*.txt"))
